The reporting tests write every access session with the same length and byte counts, and every blocked message with the same virus name. The backtrack check for a message queued during an outage only counts rows for the user and category. A backtrack that lost the time or bandwidth, or gave one session the figures of another, would still pass. We want sessions and blocked messages with differing values covered, both written live and queued while the server is down, with each stored row checked against its own figures. Existing checks must stay as they are.

The weakness starts in the sample data. Access builds a session that always runs from 10:00 to 10:15 today, with BytesIn fixed at 1000 and BytesOut at 200. Blocked always carries the virus name EICAR. A test can choose the user, the site and the category, but it cannot choose any of the numbers that a report adds up. Two sessions in one test therefore look identical in every figure.

That matters most for the outage path. The assertion for erin counts the rows that join her user record to the Travel category and expects one. It proves that the row arrives and that its user and category resolve. It says nothing about totalTime or totalBandwidth. The live test does read both columns and expects 1200 and 15, so the queued path is held to a lower standard than the direct one.

A concrete case shows the gap. Suppose the backtrack writes erin's row with a totalTime of 0. Under the present lines the count is still 1 and the test passes. Once her row is also read for its figures, the expected 15 meets 0 and the test fails. The same goes for bandwidth, where 1200 is expected.

Identical figures hide a second kind of fault even where totals are read. If two queued sessions both last 15 minutes and move 1200 bytes, swapping their figures changes nothing that a test can see. Give frank a session of 5 minutes with 400 and 100 bytes, and another of 40 minutes with 5000 and 700, and the expected pairs become 5 with 500 and 40 with 5700. A mix-up now shows at once.

I therefore let the two sample builders take these values as optional arguments. Access gets a length in minutes and the two byte counts, defaulting to 15, 1000 and 200. Blocked gets a virus name, defaulting to EICAR. Calls that pass three arguments build the same table as before, so the existing expectations of 15, 1200 and EICAR keep their meaning.

The alternative is to take the returned Hashtable and overwrite BytesIn or TimeTo in the test. That needs no change to the builders, but the test would have to repeat the key names and the date formatting, and the sample would become several statements instead of one element in a list. Arguments keep the list of queued messages readable, and naming them at the call makes clear which number is which.

I keep the start at 10:00 and vary only the end. AccessDate is the current day, and a session crossing midnight would raise the question of how it is split between days, which is not what I want to test. The lengths I use stay well inside the day, the longest being 90 minutes. The byte counts stay int, as the literals are now, so the boxed types in the table do not change for the writer.

The checks need a common shape, or each session would cost three long joins. I add one helper for an access row and one for a blocked row beside Count. The access helper finds the row by user and category, using the same joins as the erin assertion, and first demands exactly one row. Only then does it compare totalTime and totalBandwidth. Without the count first, a scalar read over duplicate rows could hide the duplicate.

The blocked helper looks the row up by domain, again insists on one row, and then compares the category name and Virus_name. The live assertions already reach the category through the domain table and read Virus_name from restricted_access, so those columns are known to be there. I do not select a blocked row by user, since none of the queries here do so for that table and I would be assuming a column.

In the live test I add a second session and a second blocked message after the existing assertions. Those assertions read user_domain and restricted_access without any filter, so a second row written earlier could make them ambiguous. Bob gets 45 minutes with 50000 and 1500 bytes, so his row should show 45 and 51500. I then check alice again for 15 and 1200, which shows that bob's write leaves her row alone. Her name is stored in lower case, as the erin query style and the stored user names suggest, so the lookup uses that form.

For the outage I prefer a test of its own over stretching the existing one. That one is already about rows being pushed once, and its counts probably depend on exactly what it queues. I only add figure checks for dave and erin at its end, where all its backtracks are done. The new test uses a separate reporting database, so its row totals stand alone. I expect the fixture to accept a new name as it does for the other tests, but that still has to be checked.

The new test queues messages by both routes. A list import carries three sessions and two blocked messages, and then one session and one blocked message go through the single-message writer. Before the server returns, the queues should hold four access rows and three blocked rows. Frank appears twice with different categories, which makes one user with two sets of figures part of the case. I assume the queue tables are empty at the start, since every outage test drains them.

After the backtrack each row is checked by its own values: frank's two pairs, grace with 90 and 82500, and heidi with 60 and 10000. The three blocked rows must each show their own virus name. A second backtrack follows, and the totals must still be four and three with both queues empty. That keeps the rule that a queued row is pushed once, now with several rows in each queue. If the queue does not carry the virus name today, this test will say so, and that would be a real finding.

The header comment speaks of one outage test, which will no longer be true, so it has to speak of several and mention that the samples can vary. The comment in Access ties the fixed quarter of an hour to the live test, and it should describe those numbers as defaults. Nothing outside the tests changes, and no existing assertion is dropped or relaxed.

@@ -3,8 +3,10 @@
  * DBWriter, and then read the resulting rows straight from the fixture's database files. Each test
  * first calls Load, which picks the database, sets the password and then loads settings.
  * DBCore.DBCore.settings is static, so the most recent Load decides where later DBWriter calls go.
- * The outage test pairs fx.GoDown and fx.ComeBack around writes, checks the queue tables through
- * fx.History, and then drains them with BackTrack.
+ * The outage tests pair fx.GoDown and fx.ComeBack around writes, check the queue tables through
+ * fx.History, and then drain them with BackTrack.
+ * Access and Blocked build the sample messages; their optional arguments vary the session length,
+ * the byte counts and the virus name, so that a test can tell the stored rows apart by value.
  */
 using System;
 using System.Collections;
@@ -45,22 +47,23 @@
             return core;
         }
 
-        private static Hashtable Access(string user, string site, string category)
-        {
-            // The session runs from 10:00 to 10:15 today with 1000 bytes in and 200 bytes out; the
-            // live test expects a totalTime of 15 and a totalBandwidth of 1200.
+        private static Hashtable Access(string user, string site, string category, int minutes = 15, int bytesIn = 1000, int bytesOut = 200)
+        {
+            // The session starts at 10:00 today and must end on the same day. By default it runs to
+            // 10:15 with 1000 bytes in and 200 bytes out, which the tests expect to be stored as a
+            // totalTime of 15 and a totalBandwidth of 1200.
             DateTime now = DateTime.Now;
             return new Hashtable
             {
                 { "AccessFlag", "2" }, { "Username", user }, { "Site", site }, { "Category", category },
                 { "FromIP", "10.0.0.1" }, { "ServiceTypeIn", 200 }, { "ServiceTypeOut", 0 }, { "PayloadTypeIn", 1 },
-                { "PayloadTypeOut", 0 }, { "BytesIn", 1000 }, { "BytesOut", 200 }, { "Hits", 3 }, { "NonRef", 0 },
+                { "PayloadTypeOut", 0 }, { "BytesIn", bytesIn }, { "BytesOut", bytesOut }, { "Hits", 3 }, { "NonRef", 0 },
                 { "AccessDate", now.Date.ToString() }, { "TimeFrom", now.Date.AddHours(10).ToString() },
-                { "TimeTo", now.Date.AddHours(10).AddMinutes(15).ToString() },
+                { "TimeTo", now.Date.AddHours(10).AddMinutes(minutes).ToString() },
             };
         }
 
-        private static Hashtable Blocked(string user, string site, string category)
+        private static Hashtable Blocked(string user, string site, string category, string virusName = "EICAR")
         {
             // AccessFlag "0" marks a blocked message, in contrast to the "2" used by Access;
             // FullSite is built from the site name.
@@ -69,7 +72,7 @@
                 { "AccessFlag", "0" }, { "Username", user }, { "Site", site }, { "FullSite", "http://" + site + "/file.exe" },
                 { "Category", category }, { "FromIP", "10.0.0.2" }, { "Action", "1" }, { "AvReason", "Virus found" },
                 { "MimeType", "application/x-msdownload" }, { "RealType", 3 }, { "Date", DateTime.Now.ToString() },
-                { "PolicyName", "Antivirus" }, { "PolicyType", 0 }, { "VirusName", "EICAR" },
+                { "PolicyName", "Antivirus" }, { "PolicyType", 0 }, { "VirusName", virusName },
             };
         }
 
@@ -78,6 +81,32 @@
             // Convert.ToInt64 turns the boxed SQLite result into a long, and a null result becomes
             // 0.
             return Convert.ToInt64(fx.Scalar(db, sql));
+        }
+
+        /// <summary>
+        /// The user has exactly one access row in the category, and it holds these figures.
+        /// </summary>
+        private void AssertSession(string db, string user, string category, long minutes, long bandwidth)
+        {
+            string rows = " FROM user_domain a JOIN Users u ON u.user_id = a.user_id"
+                + " JOIN domain d ON d.domain_id = a.domain_id JOIN category c ON c.category_id = d.category_id"
+                + " WHERE u.[User] = '" + user + "' AND c.category_name = '" + category + "'";
+            // The row count comes first: a scalar read alone would not notice a duplicate row.
+            Assert.Equal(1L, Count(db, "SELECT count(*)" + rows));
+            Assert.Equal(minutes, Count(db, "SELECT a.totalTime" + rows));
+            Assert.Equal(bandwidth, Count(db, "SELECT a.totalBandwidth" + rows));
+        }
+
+        /// <summary>
+        /// The site has exactly one blocked row, and it holds this category and virus name.
+        /// </summary>
+        private void AssertBlocked(string db, string site, string category, string virusName)
+        {
+            string rows = " FROM restricted_access r JOIN domain d ON d.domain_id = r.domain_id"
+                + " JOIN category c ON c.category_id = d.category_id WHERE d.domain = '" + site + "'";
+            Assert.Equal(1L, Count(db, "SELECT count(*)" + rows));
+            Assert.Equal(category, fx.Scalar(db, "SELECT c.category_name" + rows));
+            Assert.Equal(virusName, fx.Scalar(db, "SELECT r.Virus_name" + rows));
         }
 
         [Fact]
@@ -102,6 +131,18 @@
             Assert.Equal(15L, Count("Live", "SELECT totalTime FROM user_domain"));
             Assert.Equal("Malware", fx.Scalar("Live", "SELECT c.category_name FROM restricted_access r JOIN domain d ON d.domain_id = r.domain_id JOIN category c ON c.category_id = d.category_id"));
             Assert.Equal("EICAR", fx.Scalar("Live", "SELECT Virus_name FROM restricted_access"));
+
+            // A second session and a second blocked message with other values get rows of their own
+            // and leave the first ones alone. They are written only now because the checks above
+            // read the tables without a filter.
+            using (DBWriter w = new DBWriter(Access("bob", "video.example", "Streaming", minutes: 45, bytesIn: 50000, bytesOut: 1500)))
+                Assert.True(w.WritePropBagToDB());
+            using (DBWriter w = new DBWriter(Blocked("bob", "dropper.example", "Spyware", "Dropper.Test")))
+                Assert.True(w.WritePropBagToDB());
+            AssertSession("Live", "bob", "Streaming", 45, 51500);
+            AssertSession("Live", "alice", "News", 15, 1200);
+            AssertBlocked("Live", "dropper.example", "Spyware", "Dropper.Test");
+            AssertBlocked("Live", "bad.example", "Malware", "EICAR");
 
             // The settings now name another reporting database: the same user, site and category
             // are written there with that database's own ids.
@@ -165,6 +206,55 @@
 
             Assert.Equal(1L, Count("BackTrack", "SELECT count(*) FROM user_domain a JOIN Users u ON u.user_id = a.user_id JOIN domain d ON d.domain_id = a.domain_id JOIN category c ON c.category_id = d.category_id WHERE u.[User] = 'erin' AND c.category_name = 'Travel'"));
             Assert.Equal(0, Convert.ToInt32(fx.History("SELECT count(*) FROM BACKTRACKACCESS")));
+
+            // The pushed rows carry the same figures as a session written live.
+            AssertSession("BackTrack", "dave", "Reference", 15, 1200);
+            AssertSession("BackTrack", "erin", "Travel", 15, 1200);
+            AssertBlocked("BackTrack", "worm.example", "Malware", "EICAR");
+        }
+
+        [Fact]
+        public void QueuedMessagesKeepTheirOwnValuesThroughTheBackTrack()
+        {
+            DBCore.DBCore core = Load("BackTrackValues");
+
+            fx.GoDown();
+            // Every session differs in length and in bytes, so figures that end up on the wrong row
+            // cannot go unnoticed. One user has two sessions.
+            using (DBWriter w = new DBWriter())
+                Assert.True(w.WritePropBagListToDB(new List<Hashtable>
+                {
+                    Access("frank", "wiki.example", "Education", minutes: 5, bytesIn: 400, bytesOut: 100),
+                    Access("frank", "shop.example", "Shopping", minutes: 40, bytesIn: 5000, bytesOut: 700),
+                    Access("grace", "radio.example", "Music", minutes: 90, bytesIn: 80000, bytesOut: 2500),
+                    Blocked("frank", "trojan.example", "Phishing", "Trojan.Test"),
+                    Blocked("grace", "macro.example", "Hacking", "Macro.Test"),
+                }));
+            // Live messages join the rows of the day-file import in the same queues.
+            using (DBWriter w = new DBWriter(Access("heidi", "trains.example", "Transport", minutes: 60, bytesIn: 9000, bytesOut: 1000)))
+                Assert.True(w.WritePropBagToDB());
+            using (DBWriter w = new DBWriter(Blocked("heidi", "rootkit.example", "Spyware", "Rootkit.Test")))
+                Assert.True(w.WritePropBagToDB());
+            Assert.Equal(4, Convert.ToInt32(fx.History("SELECT count(*) FROM BACKTRACKACCESS")));
+            Assert.Equal(3, Convert.ToInt32(fx.History("SELECT count(*) FROM BACKTRACKBLOCKED")));
+            fx.ComeBack();
+
+            BackTrack(core);
+
+            AssertSession("BackTrackValues", "frank", "Education", 5, 500);
+            AssertSession("BackTrackValues", "frank", "Shopping", 40, 5700);
+            AssertSession("BackTrackValues", "grace", "Music", 90, 82500);
+            AssertSession("BackTrackValues", "heidi", "Transport", 60, 10000);
+            AssertBlocked("BackTrackValues", "trojan.example", "Phishing", "Trojan.Test");
+            AssertBlocked("BackTrackValues", "macro.example", "Hacking", "Macro.Test");
+            AssertBlocked("BackTrackValues", "rootkit.example", "Spyware", "Rootkit.Test");
+
+            // Nothing is left to push, so another backtrack adds no rows.
+            BackTrack(core);
+            Assert.Equal(4L, Count("BackTrackValues", "SELECT count(*) FROM user_domain"));
+            Assert.Equal(3L, Count("BackTrackValues", "SELECT count(*) FROM restricted_access"));
+            Assert.Equal(0, Convert.ToInt32(fx.History("SELECT count(*) FROM BACKTRACKACCESS")));
+            Assert.Equal(0, Convert.ToInt32(fx.History("SELECT count(*) FROM BACKTRACKBLOCKED")));
         }
 
         [Fact]
